An approval rule row can say that a document's value is one of a list, through IN, but it cannot say the opposite. Someone who wants approval for every currency except USD and EUR, or for payment terms outside a few standard ones, has only NEQ, which takes a single value. Please support a NOT_IN operator that takes the same kind of list as IN, for numeric as well as text and id criteria, and fires when the document's value is not in the list. A malformed list must still be reported as an error and never fire the rule. Existing operators must give the results they give today.

The operators a rule row may use are the strings in the Operators set: GT, GTE, LT, LTE, EQ, NEQ and IN. EQ has a negative counterpart in NEQ, but IN has none. A single excluded value is therefore easy to express, while a set of excluded values is not. Exclusion lists are a normal way to write approval policy, because the usual cases are few and known and everything else needs a second look.

The nearest thing available now is a group of NEQ rows, one per excluded value. Whether that works depends on how the approval matrix engine combines the rows of one level. It probably requires all of them to match, which would make the group correct, but the policy is then spread over several rows and is easy to break when one is forgotten. One row holding one list states the intent directly, and it mirrors how IN is already written.

I considered letting NEQ accept a list. That would give one operator two value shapes, and a NEQ row whose value is a list by mistake would start to fire instead of being treated as a mistake. A separate negation flag on the row is worse still, because it changes what is stored for every rule. A new operator string leaves the row's shape of criterion, operator and JSON value alone, and it cannot alter the meaning of any row that uses one of the seven existing operators.

The name has to fit the existing convention. The set is built with StringComparer.Ordinal and all its entries are upper case, so the stored form is exactly NOT_IN, and a row with not_in stays unknown just as one with gt does. The approvals API checks an incoming operator with Operators.Contains, so that check accepts the new string as soon as the set includes it. That is a visible change for API clients, and it is the wanted one.

Both evaluation paths have their own IN branch. Each one checks that the value is an array, walks the entries, reports an entry of the wrong kind, and sets matched directly when it finds the document's value. Setting matched inside the loop is fine for IN, where finding the value and firing the rule are the same thing. For NOT_IN they are opposites, so the search result needs to be held apart from the rule result.

I could widen each branch condition and flip matched just before the final return. It would work, but matched would then mean "found" during the loop and "fires" after it, in a method whose early returns depend on matched being false. I prefer to move the search into two small helpers, TryFindNumber and TryFindText, which return whether the list could be searched and give found as an output. The branch then reads as a choice between found and its negation, the same form the text path already uses for EQ and NEQ.

The order of those steps matters for errors. When a helper returns false, the branch returns false at once and never reaches the negation, so matched keeps the false it was given at the top of the method. Without that, a list that could not be read would count as "not found" and a NOT_IN rule would fire on broken data. The reason still reaches the caller, because the helper writes to the same error output.

Take a currency criterion with the value ["USD", "EUR"]. Today NOT_IN is absent from Operators, so such a row cannot be used at all. Afterwards a document in CHF gives found false and matched true, and the rule fires. A document in EUR gives found true and matched false. With IN, the same list gives false for CHF and true for EUR, both before and after.

On the numeric side, take payment terms with the list [30, 60]. A document with 45 days is not found, so NOT_IN matches, and one with 30 days is found, so it does not. The comparison remains on decimal values, which means an entry of 30.0 excludes a fact of 30 as well. I keep the comment about 100.00 and 100 next to the comparison, since it now matters to two operators.

The present loops stop at the first match, so later entries go unchecked. With an actual value of 3, [1,3,"x"] is a match for IN, while [1,"x",3] is an error. I keep that walk for both operators. IN must not begin rejecting lists it accepts today, and if NOT_IN shares the walk, it is the exact negation of IN whenever the list can be searched. For the first list NOT_IN therefore evaluates and does not fire, and for the second it reports the same error IN does.

An empty list needs a decision. IN with [] never matches, because there is nothing to find, so NOT_IN with [] always matches. That follows from plain negation, and excluding nothing does mean that every document qualifies. Making it an error would give the two operators different ideas of a valid list. I state it in the comment on Operators so that it is a documented result and not a surprise.

The text path has one more consequence. A missing party, branch or currency reads as empty text, and the present comment warns that NEQ against an id matches a document with no party. NOT_IN behaves the same way, unless the list itself contains an empty string, so that comment has to mention both. The GUID remark stays relevant too: an id written in braces never equals the standard form, so putting it in a NOT_IN list excludes nothing.

Two messages are affected. The "is not a list" error names IN literally in both paths, which would mislead anyone debugging a NOT_IN row, so it takes the operator from the row. For IN the text comes out identical. The text path's error for ordering operators lists what is supported as EQ, NEQ and IN, and that list has to include NOT_IN. This is the only existing message whose wording changes, and a test that compares it in full would need updating.

Tests should pin down both operators side by side on the same lists: a hit, a miss, an empty list, a value that is not an array, and a bad entry before and after the match, for a numeric and a text criterion. The error cases should assert that matched is false for NOT_IN, since that is the mistake a later simplification could bring back. A document without a party deserves its own case. Outside this class, it still has to be checked that the database column for the operator accepts the six-character string and has no constraint limiting it to the old seven, and that any rule editor offers the new choice.

@@ -2,7 +2,8 @@
  * Checks one stored approval rule row, made of a criterion key, an operator and a JSON value,
  * against the facts of a single document. TryEvaluate looks the key up in Catalogue, checks the
  * operator against Operators and parses the JSON, then hands off to the text or numeric path. Each
- * path reads the document value through TextFact or NumericFact. The return value says whether the
+ * path reads the document value through TextFact or NumericFact, and looks it up in the list of an
+ * IN or NOT_IN row through TryFindText or TryFindNumber. The return value says whether the
  * row could be evaluated at all, matched says whether it fired, and error gives the reason for a
  * false return. No state is shared between calls.
  */
@@ -80,10 +81,12 @@
 
     /// <summary>
     /// Matching is ordinal and case-sensitive, so a row stored with "gt" is rejected as an unknown
-    /// operator.
+    /// operator. IN and NOT_IN take a JSON list and work for every kind of criterion. NOT_IN is the
+    /// exact negation of IN for a list that can be searched, so with an empty list IN never matches
+    /// and NOT_IN always does. A list that cannot be searched is an error for both.
     /// </summary>
     public static readonly IReadOnlySet<string> Operators = new HashSet<string>(
-        ["GT", "GTE", "LT", "LTE", "EQ", "NEQ", "IN"], StringComparer.Ordinal);
+        ["GT", "GTE", "LT", "LTE", "EQ", "NEQ", "IN", "NOT_IN"], StringComparer.Ordinal);
 
     /// <summary>
     /// Decides whether one stored rule row is satisfied by a document's facts. A row naming a
@@ -140,27 +143,14 @@
 
         var actual = NumericFact(key, facts);
 
-        if (op == "IN")
-        {
-            if (value.ValueKind != JsonValueKind.Array)
-            {
-                error = $"approval criterion '{key}' uses IN but its value is not a list";
+        if (op is "IN" or "NOT_IN")
+        {
+            // A failed search returns before the negation, so a broken list never fires NOT_IN.
+            if (!TryFindNumber(key, op, value, actual, out var found, out error))
+            {
                 return false;
             }
-            // The loop stops at the first match, so later entries are not checked. With an actual
-            // value of 3, [1,3,"x"] matches, while [1,"x",3] fails with an error before 3 is
-            // reached.
-            foreach (var entry in value.EnumerateArray())
-            {
-                if (!TryDecimal(entry, out var candidate))
-                {
-                    error = $"approval criterion '{key}' has a non-numeric entry in its list";
-                    return false;
-                }
-                // The comparison is on decimal values, so a list entry of 100.00 matches a fact of
-                // 100.
-                if (candidate == actual) { matched = true; break; }
-            }
+            matched = op == "IN" ? found : !found;
             return true;
         }
 
@@ -185,6 +175,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Searches the list of an IN or NOT_IN row for the document's number. Returns false, with the
+    /// reason in <paramref name="error"/>, when the value is not a list or when a non-numeric entry
+    /// comes before any match.
+    /// </summary>
+    private static bool TryFindNumber(
+        string key, string op, JsonElement list, decimal actual,
+        out bool found, out string? error)
+    {
+        found = false; error = null;
+
+        if (list.ValueKind != JsonValueKind.Array)
+        {
+            error = $"approval criterion '{key}' uses {op} but its value is not a list";
+            return false;
+        }
+
+        // The loop stops at the first match, so later entries are not checked. With an actual
+        // value of 3, [1,3,"x"] finds it, while [1,"x",3] fails with an error before 3 is reached.
+        foreach (var entry in list.EnumerateArray())
+        {
+            if (!TryDecimal(entry, out var candidate))
+            {
+                error = $"approval criterion '{key}' has a non-numeric entry in its list";
+                return false;
+            }
+            // The comparison is on decimal values, so a list entry of 100.00 equals a fact of 100.
+            if (candidate == actual)
+            {
+                found = true;
+                break;
+            }
+        }
+        return true;
+    }
+
     private static bool TryEvaluateText(
         string key, string op, JsonElement value, ApprovalFacts facts,
         out bool matched, out string? error)
@@ -192,32 +218,18 @@
         matched = false; error = null;
 
         // A missing party, branch or currency reads as empty text. A NEQ rule against a specific
-        // id therefore matches a document that has no party at all.
+        // id, or a NOT_IN rule against a list of ids, therefore matches a document that has no
+        // party at all.
         var actual = TextFact(key, facts);
 
-        if (op == "IN")
-        {
-            if (value.ValueKind != JsonValueKind.Array)
-            {
-                error = $"approval criterion '{key}' uses IN but its value is not a list";
+        if (op is "IN" or "NOT_IN")
+        {
+            // A failed search returns before the negation, so a broken list never fires NOT_IN.
+            if (!TryFindText(key, op, value, actual, out var found, out error))
+            {
                 return false;
             }
-            foreach (var entry in value.EnumerateArray())
-            {
-                if (entry.ValueKind != JsonValueKind.String)
-                {
-                    error = $"approval criterion '{key}' has a non-text entry in its list";
-                    return false;
-                }
-                // Text is compared case-insensitively. The standard GUID text is lowercase with
-                // hyphens, so an uppercase id in the rule still matches, but a braced form does
-                // not.
-                if (string.Equals(entry.GetString(), actual, StringComparison.OrdinalIgnoreCase))
-                {
-                    matched = true;
-                    break;
-                }
-            }
+            matched = op == "IN" ? found : !found;
             return true;
         }
 
@@ -225,7 +237,7 @@
         // rather than evaluated.
         if (op is not ("EQ" or "NEQ"))
         {
-            error = $"approval criterion '{key}' is text and supports only EQ, NEQ and IN";
+            error = $"approval criterion '{key}' is text and supports only EQ, NEQ, IN and NOT_IN";
             return false;
         }
 
@@ -239,6 +251,41 @@
 
         var equal = string.Equals(value.GetString(), actual, StringComparison.OrdinalIgnoreCase);
         matched = op == "EQ" ? equal : !equal;
+        return true;
+    }
+
+    /// <summary>
+    /// Searches the list of an IN or NOT_IN row for the document's text. Returns false, with the
+    /// reason in <paramref name="error"/>, when the value is not a list or when a non-text entry
+    /// comes before any match.
+    /// </summary>
+    private static bool TryFindText(
+        string key, string op, JsonElement list, string actual,
+        out bool found, out string? error)
+    {
+        found = false; error = null;
+
+        if (list.ValueKind != JsonValueKind.Array)
+        {
+            error = $"approval criterion '{key}' uses {op} but its value is not a list";
+            return false;
+        }
+
+        foreach (var entry in list.EnumerateArray())
+        {
+            if (entry.ValueKind != JsonValueKind.String)
+            {
+                error = $"approval criterion '{key}' has a non-text entry in its list";
+                return false;
+            }
+            // Text is compared case-insensitively. The standard GUID text is lowercase with
+            // hyphens, so an uppercase id in the rule is still found, but a braced form is not.
+            if (string.Equals(entry.GetString(), actual, StringComparison.OrdinalIgnoreCase))
+            {
+                found = true;
+                break;
+            }
+        }
         return true;
     }
 
